An option whose thumbnail asset is missing still shows an enabled picture with nothing in it, and a reused grid element shows the previous option's picture while the new one loads. Elements should only ever show a thumbnail that belongs to the current option.

When a record has a thumbnail, m_image_preview is enabled straight away, before any load has delivered a sprite. The component therefore draws whatever sprite it last held, which in a reused element belongs to another option. When the load finishes and its path is still the pending one, request.asset as Sprite is assigned without a null check, so a missing asset, or one of another type, leaves an enabled image with a null sprite. Unity's standard Image draws that as a plain filled rectangle, and HutchImage probably does the same.

I want visibility to follow the result. Setup keeps the picture hidden, and LoadThumbnail enables it only when the cast yields a sprite. Falling back to the colour swatch is tempting, but a record with a thumbnail may well carry a colour that means nothing, so a blank preview is more honest. Simply keeping the old sprite when a load fails would be worse, because the player would see the wrong part. The cost is that refreshing an element with the same option blanks its picture until the load returns; I accept that rather than track which path the current sprite came from.

Once the loader can enable the image, a late result matters more. The clear branch hides m_image_preview but leaves m_pending_thumbnail_load alone, so a load still in flight passes the path comparison. Today that only sets a sprite on a hidden image; with the loader controlling visibility it would put a picture up alongside the clear icon. Emptying the pending path in that branch makes the comparison fail and drops the result.

Take an element that last showed "car1/wheel" and now gets "car1/gone", which has no asset. At present the wheel stays up during the load, then the sprite becomes null with enabled still true. Afterwards enabled is false during the load and stays false, while a valid "car1/wheel" ends with its sprite set and enabled true. Tests should pin both outcomes, plus a switch from a loading thumbnail to a clear option, where m_image_preview must remain disabled after the load completes.

@@ -141,7 +141,9 @@
 
 			if(data.m_thumbnail != null && data.m_thumbnail.Length > 0)
 			{
-				m_image_preview.enabled = true;
+				// The preview stays hidden until LoadThumbnail has a sprite for this record, so a
+				// reused element never shows the picture of the option it held before.
+				m_image_preview.enabled = false;
 				m_colour_preview.enabled = false;
 				m_clear_image_preview.enabled = false;
 
@@ -175,6 +177,10 @@
 					m_image_preview.enabled = false;
 					m_colour_preview.enabled = false;
 					m_clear_image_preview.enabled = true;
+
+					// A thumbnail load still running for a previous record would otherwise show
+					// its picture together with the clear icon.
+					m_pending_thumbnail_load = string.Empty;
 				}
 			}
 
@@ -253,11 +259,14 @@
 		yield return request;
 
 		// If a reused element requested "m/a" and then "m/b", the earlier "m/a" load finds "m/b"
-		// stored here and drops its result. A missing asset, or one that is not a Sprite, is
-		// assigned as null.
+		// stored here and drops its result. A missing asset, or one that is not a Sprite, leaves
+		// the preview hidden, because an image without a sprite can draw as a plain rectangle.
 		if(m_pending_thumbnail_load == thumbnail_path)
 		{
-			m_image_preview.sprite = request.asset as Sprite;
+			Sprite thumbnail = request.asset as Sprite;
+
+			m_image_preview.sprite = thumbnail;
+			m_image_preview.enabled = thumbnail != null;
 			m_pending_thumbnail_load = string.Empty;
 		}
 	}
